A worship statue model only agrees with its owner at the moment it is built. F_ResetToDefault clears the id and job but leaves the former owner's guild, player name, declaration, rank effect, NPC and name behind, and F_InitMonsterConfig picks a new NPC without updating the name or rank effect. A statue built without a server record also gets no id or declaration.

Let a live model take a new server record through F_SetOwner. After that call, a reset or F_InitMonsterConfig, everything tied to the owner's job must agree. A missing record should mean a complete unowned statue.

The model has two kinds of state. Map id, index, position and worship effect are fixed once the statue exists. Guild, player, declaration, entity id, job, rank effect, NPC config and name all follow from who holds it. The constructor fills both kinds in one run, and nothing else can rebuild the second kind as a whole, so the model is only reliably consistent right after construction.

F_ResetToDefault shows the gap most clearly. It sets V_ID to V_Idx and V_BelongJob to 0, and its own comment admits that m_NpcConfig is left unchanged. F_IsBelong then answers false, while V_RankEffPath, V_GuideName, V_PlayerName, V_Declaration and V_Name still describe the previous holder. F_InitMonsterConfig has a narrower version of the same fault: it replaces m_NpcConfig for the current job, but V_Name and V_RankEffPath, which the constructor derives from that same job, stay where they were.

Take a statue with index 0, built from a record with job 2, playerId 5001 and guild name Alpha. After a reset today, V_ID is 0 and V_BelongJob is 0, but V_RealGuildName is still Alpha, V_RankEffPath still points at tx_mobai_king, and the NPC and name are those of job 2. With the new code the same call gives id 0, job 0, an empty V_RealGuildName, an empty V_RankEffPath, the default declaration, and the NPC and name looked up for job 0.

The second example is a statue with index 1 built with a null record. Today V_ID is never assigned, V_Declaration stays null, and V_RealGuildName and V_PlayerName are null. The new code gives id 1, the text for design_mobai_desc24, and empty strings for the bare guild name and the player name. V_GuideName comes out as the bare label either way, since concatenating null and concatenating an empty string give the same result.

I choose one public entry, F_SetOwner, which takes the same record type as the constructor. The constructor keeps the fixed part and passes the record on, and F_ResetToDefault becomes the same call with null. That leaves a single definition of an unowned statue. The alternative is to add the missing assignments to F_ResetToDefault by hand, but that makes a second copy of the defaults, and two copies drifting apart is exactly how the present mismatch arises.

The job-dependent part belongs in F_InitMonsterConfig, because its comment already tells callers to use it after V_BelongJob changes. I move the rank effect choice there and let it set V_Name too. F_SetOwner ends by calling it, so the order is safe: the job is written first, then everything keyed by it. Anyone who assigns V_BelongJob directly and follows that advice now gets the matching effect and name as well as the NPC.

Turning these fields into computed properties would also remove stale values, but I do not want that here. They are public fields, and other code writes to some of them: the activity logic copies V_PlayerName and V_GuideName from a listed model into a held one before it calls F_ChangeDeclaration. Making them read-only would break that, and keeping them as plain fields leaves those assignments compiling and behaving as they do now.

The choice of empty string over null for a missing guild is deliberate. WorshipInfoUI calls Equals directly on V_RealGuildName, so a reset that stored null could make that comparison throw where today it reads the stale name. An empty string does not throw, but it would equal the guild name of a player without a guild if that name is also empty. A server record for an unowned statue probably carries an empty guild too, but that screen still has to be checked for this case. When a record exists, its guildName and name are taken exactly as they arrive.

A missing NPC row needs care, because the present lines treat it in two ways. The constructor reads q_name straight away and fails, while F_InitMonsterConfig simply stores null. I keep both. F_InitMonsterConfig sets the name only when a config was found, and the constructor still reads m_NpcConfig.q_name itself after F_SetOwner returns. That read repeats an assignment in the normal case, but it keeps a gap in the tables failing at construction instead of later. On the softer path the name keeps its previous value, which I accept because there is nothing better to put there.

The lookup from map, job and index to an NPC is written out three times. Once the constructor goes through F_InitMonsterConfig, two uses remain, there and in F_GetResPath, so I put it in a private F_FindNpcConfig that returns the config. F_GetResPath should not call F_InitMonsterConfig itself: asking for a resource path has no business changing the name or rank effect, and today it only fills in the config. It stays that way, still only when the config is null.

Moving the owner block out of the constructor takes the idx parameter out of its scope, so the fallback id and the choice between tx_mobai_king and tx_mobai_second read V_Idx instead. The constructor assigns V_Idx before it passes the record on, so the values are the same. The grid position moves ahead of the owner step. It depends only on the map id and index, so it comes out identical and is never recomputed when the owner changes.

F_SetOwner raises no event. It runs during construction, when nothing can be listening yet, and F_ChangeDeclaration already lets a caller announce a declaration change once the data is in place. A view that has already loaded a model or placed an effect will not redraw because these fields changed, so a caller still has to refresh it. Likewise, V_ID changes with the owner. If a collection keys statues by id, its caller has to move the entry, although F_ResetToDefault already changes the id today and carries the same duty.

Some comments become false and have to change with the code: the header's account of the constructor, the remark that V_ID is not set for null data, and the one saying a reset leaves m_NpcConfig alone. The new text should say which members follow the job and where they are refreshed, since that is the rule a later reader needs most.

Tests should pin the agreement, not individual assignments. A model built with null, a claimed model after F_ResetToDefault, and a claimed model after F_SetOwner with null should match in every owner field for the same map and index. Moving a held statue from one job to another should match a fresh model built from the second record. Setting V_BelongJob and calling F_InitMonsterConfig should update NPC, name and rank effect together, and indexes 0 and 1 should keep their different effects. A claimed record with an empty declaration should still show the default text.

@@ -1,11 +1,11 @@
 /*
  * Holds the client state of one worship statue in the current map, built from a server statue
  * record plus the map and NPC config tables. The constructor takes the map id from the scene
- * manager and copies owner data when the record is present. It then picks a fallback declaration
- * and a rank effect, resolves the NPC config from map id, job and index, and turns the configured
- * grid cell into a world position. Because the NPC lookup depends on V_BelongJob, the stored
- * config reflects the job at the time of the last lookup. F_InitMonsterConfig repeats that lookup
- * on demand, and F_GetResPath repeats it only when the config is null.
+ * manager, turns the configured grid cell into a world position and hands the record to
+ * F_SetOwner, which copies the owner data or the unowned defaults. The rank effect, the NPC config
+ * and the name all depend on V_BelongJob and are refreshed together by F_InitMonsterConfig.
+ * F_SetOwner and F_ResetToDefault go through it, while F_GetResPath only looks up the config when
+ * it is null.
  */
 using MU.Data.Config;
 using MU.Define;
@@ -99,13 +99,30 @@
             V_MapId = Manager.SceneMgr.GetInstance().V_CurrentMapId;
             V_Idx = idx;
             V_Type = EM_EntityType.Statue;
-            // data may be null here, so each read is guarded. The label is prepended only for
-            // display, and V_RealGuildName keeps the bare name.
-            V_GuideName = Localization.Get("design_mission_union") + (data != null ? data.guildName : null);
-            V_RealGuildName = data != null ? data.guildName : null;
-            V_PlayerName = data != null ? data.name : null;
-
             V_WorshipEffPath = Tool.PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.GameEff, "tx_mobai_aperture");
+
+            Vector2 pos = Manager.DBMgr.GetInstance().V_MapConfigDB.F_GetStatueGridPos(V_MapId, V_Idx);
+            // Config stores grid cells, which are converted here to a world position.
+            V_Pos = EntityPos.F_Grid2World(pos.x, pos.y);
+
+            F_SetOwner(data);
+            // Every statue needs an NPC, so a gap in the tables fails here, at construction.
+            V_Name = m_NpcConfig.q_name;
+        }
+
+        /// <summary>
+        /// 设置雕像的归属信息，data为空时恢复为无归属的默认数据
+        /// </summary>
+        /// <param name="data">膜拜雕像的信息</param>
+        public void F_SetOwner(Data.Net.WorshipStatueInfo data)
+        {
+            // No event is raised here; a view that is already built must be refreshed by the caller.
+            // A missing record gives empty names, not null, so that they can be compared safely.
+            // The label is prepended only for display, and V_RealGuildName keeps the bare name.
+            string guildName = data != null ? data.guildName : string.Empty;
+            V_GuideName = Localization.Get("design_mission_union") + guildName;
+            V_RealGuildName = guildName;
+            V_PlayerName = data != null ? data.name : string.Empty;
 
 			if (data != null)
 			{
@@ -118,8 +135,8 @@
 				else
 				{
 					// With no owner the id falls back to the index, so idx 1 with playerId 0 gives
-					// V_ID 1. When data is null, V_ID is not set here at all.
-					V_ID = idx;
+					// V_ID 1. A null record gets the same fallback below.
+					V_ID = V_Idx;
 				}
 				// A null or empty declaration shows the localized default text instead.
 				if (string.IsNullOrEmpty(data.declaration))
@@ -131,27 +148,15 @@
 					V_Declaration = data.declaration;
 				}
             }
-            // Only a claimed statue (job not 0) gets a rank effect: index 0 uses the king effect
-            // and any other index the second one. With null data the job stays 0, so the path is
-            // empty.
-            if (V_BelongJob != 0)
-            {
-                string path = idx == 0 ? "tx_mobai_king" : "tx_mobai_second";
-                V_RankEffPath = Tool.PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.Scene, path);
-            }
             else
             {
-                V_RankEffPath = string.Empty;
-            }
-			// The NPC id is keyed by map, job and index, so the chosen NPC, and with it the name
-			// and model, follows V_BelongJob.
-			int monsterId = Manager.DBMgr.GetInstance().V_MapConfigDB.F_GetWorshipStatueNpcId(V_MapId, V_BelongJob, V_Idx);
-            m_NpcConfig = Manager.DBMgr.GetInstance().V_NpcConfigDB.F_GetNpc(monsterId);
-			V_Name = m_NpcConfig.q_name;
-
-			Vector2 pos = Manager.DBMgr.GetInstance().V_MapConfigDB.F_GetStatueGridPos(V_MapId, V_Idx);
-            // Config stores grid cells, which are converted here to a world position.
-            V_Pos = EntityPos.F_Grid2World(pos.x, pos.y);
+                V_BelongJob = 0;
+                V_ID = V_Idx;
+                V_Declaration = Localization.Get("design_mobai_desc24");
+            }
+
+            // The job is settled now, so everything keyed by it can follow.
+            F_InitMonsterConfig();
         }
 
         /// <summary>
@@ -168,10 +173,34 @@
         /// </summary>
         public void F_InitMonsterConfig()
         {
-            // Repeats the constructor's lookup, so it should be called after V_BelongJob changes
-            // to pick the matching NPC.
+            // Refreshes all that is keyed by V_BelongJob: the rank effect, the NPC and the name.
+            // It should be called after V_BelongJob is changed directly.
+            // Only a claimed statue gets a rank effect: index 0 uses the king effect and any other
+            // index the second one.
+            if (F_IsBelong())
+            {
+                string path = V_Idx == 0 ? "tx_mobai_king" : "tx_mobai_second";
+                V_RankEffPath = Tool.PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.Scene, path);
+            }
+            else
+            {
+                V_RankEffPath = string.Empty;
+            }
+
+            m_NpcConfig = F_FindNpcConfig();
+            if (m_NpcConfig != null)
+            {
+                V_Name = m_NpcConfig.q_name;
+            }
+        }
+
+        /// <summary>
+        /// 根据地图、职业和idx查找雕像的Npc配置
+        /// </summary>
+        private CNpc F_FindNpcConfig()
+        {
             int monsterId = Manager.DBMgr.GetInstance().V_MapConfigDB.F_GetWorshipStatueNpcId(V_MapId, V_BelongJob, V_Idx);
-            m_NpcConfig = Manager.DBMgr.GetInstance().V_NpcConfigDB.F_GetNpc(monsterId);
+            return Manager.DBMgr.GetInstance().V_NpcConfigDB.F_GetNpc(monsterId);
         }
 
         /// <summary>
@@ -179,10 +208,8 @@
         /// </summary>
         public void F_ResetToDefault()
         {
-            // Matches the constructor's fallback for an unowned statue. m_NpcConfig is left
-            // unchanged here.
-            V_ID = V_Idx;
-            V_BelongJob = 0;
+            // Gives the same state as a statue built without a record, including NPC and name.
+            F_SetOwner(null);
         }
 
         /// <summary>
@@ -204,8 +231,7 @@
             // Lazy lookup for a model whose config was never resolved, using the current job.
             if (m_NpcConfig == null)
             {
-                int monsterId = Manager.DBMgr.GetInstance().V_MapConfigDB.F_GetWorshipStatueNpcId(V_MapId, V_BelongJob, V_Idx);
-                m_NpcConfig = Manager.DBMgr.GetInstance().V_NpcConfigDB.F_GetNpc(monsterId);
+                m_NpcConfig = F_FindNpcConfig();
             }
             // Recomputed and stored in m_ResPath on every call.
             m_ResPath = Tool.PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.Npc, m_NpcConfig.q_resource);
